Code that needs one byte of the inline storage has to take the raw pointer and do its own offset arithmetic, and nothing there stops a position outside the 51 bytes. Let callers read and write a single byte by position directly on the struct, with an out-of-range position reported as an error. The existing three ways of reaching the storage must keep working as they do.

The struct holds 51 bytes inline and hands them out only from the first byte onward. The header lists the ways: fnogul wraps the storage in a qqyrsu<byte>, fnogum gives a raw pointer, and fnogun passes fnogul to qqyrsr.kmtamj. None of these takes a position. Someone who wants the byte at position 7 writes fnogum[7], which works, but the pointer carries no length, so the caller has to remember the limit and test it each time.

An indexer on the struct fits this best. The struct knows how many bytes it holds, through jyshvo, so the range test belongs here and not in each caller. I could go through fnogul instead, but that builds a wrapper for a single byte, and whether that type checks positions, and against what length, still has to be checked. Returning a ref byte would cover reading and writing in one accessor, but it would also let a reference to the storage travel away from the struct, much as the pointer already can. Separate get and set accessors that pass the byte by value avoid that, at the cost of repeating one short test.

Both accessors reach the byte through fnogum, so the address is still computed only in fnogul and fnogum, and position 0 is the same byte the pointer starts at. The test comes before the pointer is touched, so a rejected write changes nothing. With position 50, fnogum[50] today gives the last byte, and the indexer gives the same one. With position 51, fnogum[51] today reads whatever lies just past the storage and says nothing, while the indexer throws System.ArgumentOutOfRangeException with index as the parameter name. Position -1 behaves likewise: the pointer quietly steps to the byte before the storage, and the indexer throws.

The exception type is written with its full name, so no new using line is needed. The pointer, the wrapper and fnogun stay as they are, and code that indexes the pointer itself still gets no range test, because a pointer has nowhere to put one. The one thing that stops being true is the header, which speaks of three ways, all from the first byte. It has to count four and say that the new one works by position.

A test should write distinct values at positions 0, 25 and 50 through the indexer and read them back both through the indexer and through fnogum, which pins down that the two agree on the addresses. It should also confirm that -1 and 51 throw for reading and for writing, and that the bytes at 0 and 50 are unchanged after the rejected writes. Because this is a ref struct it cannot be captured in a lambda, so the test needs a plain try and catch around each failing access instead of an assertion helper that takes a delegate.

@@ -1,7 +1,8 @@
 /*
  * Holds 51 bytes inline in a stack-only ref struct, next to a public int and a public bool, and
- * exposes that storage from its first byte in three ways. fnogul wraps the storage in a
- * qqyrsu<byte>, fnogum gives a raw pointer to it, and fnogun passes fnogul to qqyrsr.kmtamj.
+ * exposes that storage in four ways. Three start from its first byte: fnogul wraps the storage in
+ * a qqyrsu<byte>, fnogum gives a raw pointer to it, and fnogun passes fnogul to qqyrsr.kmtamj.
+ * The fourth, the indexer, reads or writes one byte by position and checks that position.
  */
 using AlleNo.Extensions;
 namespace AlleNo.Extensions {
@@ -146,6 +147,29 @@
         }
 
         /// <summary>
+        /// Reads or writes the single byte at the given position, counted from element00. Unlike
+        /// fnogum, it checks the position against jyshvo before it touches the storage.
+        /// </summary>
+        /// <param name="index">Position of the byte, from 0 up to but not including jyshvo.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The position is negative, or is jyshvo or more.
+        /// </exception>
+        public byte this[int index] {
+            get {
+                if (index < 0 || index >= jyshvo) {
+                    throw new System.ArgumentOutOfRangeException(nameof(index));
+                }
+                return fnogum[index];
+            }
+            set {
+                if (index < 0 || index >= jyshvo) {
+                    throw new System.ArgumentOutOfRangeException(nameof(index));
+                }
+                fnogum[index] = value;
+            }
+        }
+
+        /// <summary>
         /// Recomputed on every read, since it calls kmtamj again on a freshly built fnogul.
         /// </summary>
         public int fnogun {
